After an assaulting unit attacks and starts moving again, its attack stops counting as an assault but the assault buff stays on. The unit then carries the bonus, and the assault effect tied to it, through the whole next run-up. If the buff raises move speed, it also shortens that run-up. The assault should be either on or off as a whole: once the unit moves on after an attack without having built up a new charge, the buff must go along with the flag. Assaults should still last through the attack itself, and slowing down or stopping should behave as it does now.

An assault here consists of two things on the owner: the flag `owner.unitAttack.isAssault` and the buff `m_buff`, which goes on through `owner.unitBuff.SetBuff`. They belong together, but the present code does not take them off together in every case. The branch for `IsStopAssault` sets the flag to false and calls `DeleteAssaultBuff`. The branch for full-power movement with `m_moveCount` still below `m_moveTime` only sets the flag to false. That second place is where the two drift apart.

It takes an attack to get there. While the owner is in `UnitStateAttack`, `IsResetCount` is the predicate that answers true, and the branch sets `m_moveCount` to zero and leaves flag and buff alone. That is deliberate, as the comment there says, and it makes sense: the charge has to survive long enough to hit something. On the next solve in which the unit moves or tracks at full power, the counter starts again from zero, the comparison with `m_moveTime` fails, and the lone flag assignment runs. The buff has no part in that and stays.

Take a threshold of 3000, a solve step of 100 ms picked for illustration, and an assault buff that raises the move-speed multiplier to 1.5. The unit is assaulting, attacks, and then tracks a new target outside the river. Under the present lines the first tracking step brings the counter to 150, the flag goes false and the buff remains. Every following step is also worth 150, so the unit is assaulting again after 20 steps, or 2000 ms, having worn the assault buff all the way.

Under the new lines the first tracking step still adds 150, because the buff really is in force when that step is counted. The counter is below 3000, so flag and buff both go. If nothing else changes the speed, each later step is worth 100, and the remaining 2850 takes 29 steps. The second assault begins after 30 steps, about 3000 ms. That is a visible change in balance for units whose assault buff contains speed, and it is the wanted one: a finished charge should not pay for the next. Whether a given unit has such a buff depends on its master data, though the ability that walks `buff.contents` for a speed-up suggests that some do.

A second example shows a path that must not move. A unit with the counter at 2900 is slowed below its base move power. Today `IsCountUp` says no, `IsStopAssault` says yes, the counter goes to zero, the flag goes false and the buff is deleted. The new code classifies the same solve as `BREAK` and does the same three things.

The smallest repair would be one extra `DeleteAssaultBuff` call beside the lone flag assignment. I prefer a single private method, `EndAssault`, that clears the flag and deletes the buff, with both branches calling it. The fault exists precisely because ending an assault is spelled out separately in two branches and one of them is incomplete. The counter stays out of `EndAssault`, since the build-up branch must keep the time it has just added; only the break branch sets it to zero as well.

I also want to replace the three predicates with one classification. `IsCountUp` and `IsStopAssault` both test for move and track and compare the same two move powers from opposite sides, while `IsStopAssault` and `IsResetCount` both look at the attack state. To learn what happens to an assault in a given state, one has to read all three and the order in which they are asked. That is how an attack followed by movement slips through. A private enum with `CHARGE`, `STRIKE` and `BREAK` gives every solve exactly one meaning, and the buff question can be answered for each of them.

The classification has to give the same answers as the predicates. I keep the move and track test first: at full power it is `CHARGE`, otherwise `BREAK`. Only then comes the attack test, giving `STRIKE`, and everything else is `BREAK`. Testing for attack first would read just as well, but if one state class happened to inherit from another the outcome could change, and I see no reason to take that risk. The comparison stays at greater than or equal, so a unit moving at exactly its base power still charges. A slowed unit now has its move power asked for once per solve instead of twice, which should make no difference as long as `GetMovePower` is a plain query, as it probably is.

Another option is to drop the buff in the attack branch. That would be wrong, because the buff probably carries the attack bonus the charge exists for, and it would vanish on the first attacking solve. A third is to remove the leftover before the step is counted, so that the first tracking step is worth 100 and not 150. I decide against it because of very short thresholds: if a single step already reaches `m_moveTime`, the present code goes straight on with the flag still set, and clearing first would start a fresh assault with its sound and voice. Checking after the addition leaves that case as it is.

With the new lines `DeleteAssaultBuff` runs on every build-up step, including the first run-up of a unit that has never assaulted. I considered guarding it with `isAssault` but will not. The flag is a property of the attack object, and other code may well clear it during an attack; a guard would then skip exactly the leftover buff I am after. The break branch already calls the method unconditionally on every solve that lands there, so it is evidently expected to cope with nothing to delete.

Starting the assault stays where it is. The test for `!owner.unitAttack.isAssault` keeps `SetBuff` to the tick on which the assault begins, and since there is only one such place, moving it into its own method would gain nothing. One side benefit is that a second charge no longer calls `SetBuff` while the old assault buff is still on the unit. Whether `SetBuff` would stack or replace in that situation would have to be checked, but the ordinary attack-then-move path no longer depends on it.

Nothing changes for callers. The manager constructs the ability with the same two arguments, and the attack-up and speed-up abilities still reach the same buff through `buff.contents`. Taking the buff off the unit and putting the same `m_buff` on again already happens today when a slowed unit recovers and charges anew, so the scaled contents should survive as they do now. The enum and both new methods are private.

A few comments need to follow. The file header says that attacking only resets the counter, which is true but leaves out when that assault finally ends, so it should say so. The comment in the attack branch explains itself by what `IsStopAssault` returns and would point at a method that is gone. The description of `m_moveCount` gains a line about when it restarts, since that restart is what ends a carried-over assault.

A test should drive a unit past the threshold, put it into the attack state for a few solves, and check that flag and buff are both still there. It should then return the unit to tracking at full power and check after one solve that both are gone and that the counter keeps the time from that step. Next, it should confirm that a full run-up brings both back. Two further cases pin what must not move: slowing in the middle of a charge clears counter, flag and buff, and a unit whose threshold fits within one step keeps its assault when it goes from attacking to moving.

@@ -2,8 +2,10 @@
  * Lets a unit charge into an assault after it has moved at full power for long enough. Each solve
  * checks the owner's state. Full-power movement adds to a counter, and once the counter reaches
  * the threshold the assault buff is applied and the attack is flagged as an assault. Slowed
- * movement, or any state other than move, track or attack, ends the assault and removes its buff,
- * while attacking only resets the counter. The constructor marks the owner as an assault unit and
+ * movement, or any state other than move, track or attack, ends the assault and removes its buff.
+ * Attacking only resets the counter, so an assault lasts through the attack and ends, buff
+ * included, once the unit moves on at full power with the counter below the threshold. The
+ * constructor marks the owner as an assault unit and
  * passes the assault damage time from parameter 2 to its attack.
  */
 using Scramble.Stub.MasterAccessor;
@@ -19,13 +21,33 @@
     public class UnitAbilityAssault : UnitAbilityBase
     {
         /// <summary>
+        /// What the owner's state and move power mean for the assault in one solve.
+        /// </summary>
+        private enum AssaultStep
+        {
+            /// <summary>
+            /// Moving or tracking at full power: moving time builds up.
+            /// </summary>
+            CHARGE,
+            /// <summary>
+            /// Attacking: the counter restarts, but a running assault carries on.
+            /// </summary>
+            STRIKE,
+            /// <summary>
+            /// Slowed, or in any other state: the counter restarts and the assault ends.
+            /// </summary>
+            BREAK,
+        }
+
+        /// <summary>
         /// Effective moving time in milliseconds, taken from parameter 0, that must build up before
         /// the assault starts.
         /// </summary>
         private int m_moveTime;
         private UnitBuff.BuffData m_buff;
         /// <summary>
-        /// Moving time accumulated so far, scaled by speed buffs and by the river.
+        /// Moving time accumulated so far, scaled by speed buffs and by the river. It restarts from
+        /// zero when the unit attacks, is slowed or leaves the moving states.
         /// </summary>
         private FFloat32 m_moveCount;
         /// <summary>
@@ -65,7 +87,8 @@
 
         public override void SolveAbility(Unit owner, InGameController controller)
         {
-            if (IsCountUp(owner))
+            AssaultStep step = GetAssaultStep(owner);
+            if (step == AssaultStep.CHARGE)
             {
                 // A step counts for more or less than real time according to the move-speed
                 // multiplier and the river slow-down. For example, a multiplier of 1.5 and a
@@ -87,7 +110,8 @@
                 {
 
                     // The buff, sound and voice happen only on the tick the assault begins,
-                    // because later ticks find isAssault already set.
+                    // because later ticks find isAssault already set. EndAssault takes the flag
+                    // and the buff off again together.
                     if (!owner.unitAttack.isAssault)
                     {
                         owner.unitBuff.SetBuff(m_buff);
@@ -102,27 +126,42 @@
                 }
                 else
                 {
-                    owner.unitAttack.isAssault = false;
+                    // Below the threshold there is no assault. When the unit moves on after an
+                    // attack, the assault that led into it ends here, so that its buff does not
+                    // carry over into the new build-up.
+                    EndAssault(owner, controller);
                 }
             }
-            else if (IsStopAssault(owner))
+            else if (step == AssaultStep.BREAK)
             {
-                m_moveCount = FFloat32.kZero;
-                owner.unitAttack.isAssault = false;
                 // Stopping clears the counter, the flag and the assault buff together, so the next
                 // assault must build up again from zero.
-                owner.unitBuff.DeleteAssaultBuff(owner, controller);
+                m_moveCount = FFloat32.kZero;
+                EndAssault(owner, controller);
             }
-            else if (IsResetCount(owner))
+            else
             {
                 // While the unit attacks, the counter restarts but the assault flag and buff stay,
-                // because IsStopAssault returns false in the attack state.
+                // so that the attack still lands as an assault.
                 m_moveCount = FFloat32.kZero;
             }
         }
 
 
-        private bool IsCountUp(Unit owner)
+        /// <summary>
+        /// Ends the assault by clearing the attack flag and the buff together. The counter is left
+        /// to the caller, because a new build-up keeps the time it has already added.
+        /// </summary>
+        private void EndAssault(Unit owner, InGameController controller)
+        {
+            owner.unitAttack.isAssault = false;
+            owner.unitBuff.DeleteAssaultBuff(owner, controller);
+        }
+
+        /// <summary>
+        /// Sorts the owner's current state into exactly one step of the assault.
+        /// </summary>
+        private AssaultStep GetAssaultStep(Unit owner)
         {
             if (owner.currentState is UnitStateMove ||
                 owner.currentState is UnitStateTrack)
@@ -131,34 +170,15 @@
                 // slowing drops it below and stops the count.
                 if (owner.unitMove.GetMovePower(owner) >= owner.unitMove.movePower)
                 {
-                    return true;
+                    return AssaultStep.CHARGE;
                 }
+                return AssaultStep.BREAK;
             }
-            return false;
-        }
-        private bool IsStopAssault(Unit owner)
-        {
-            if (owner.currentState is UnitStateMove ||
-                owner.currentState is UnitStateTrack)
-            {
-                if (owner.unitMove.GetMovePower(owner) < owner.unitMove.movePower)
-                {
-                    return true;
-                }
-            }
-            else if (!(owner.currentState is UnitStateAttack))
-            {
-                return true;
-            }
-            return false;
-        }
-        private bool IsResetCount(Unit owner)
-        {
             if (owner.currentState is UnitStateAttack)
             {
-                return true;
+                return AssaultStep.STRIKE;
             }
-            return false; 
+            return AssaultStep.BREAK;
         }
     }
 }
